The emoji button in a match can disagree with the emoji panel it controls. If a second button opens the panel, picking an emotion resets the first button and leaves the second one looking open. Pressing the button twice just after a pick can also reopen the panel, only for the earlier pick's delayed close to hide it again. We want each button to show its open picture exactly while the panel it opened is open, with at most one such panel at a time. A pick should close that panel, and a leftover close must never hide a freshly opened one.

The state of the emoji menu is spread over three spots that do not know about each other. OnEmojiEvent toggles whatever panel it receives as obj and sets the sprite on UIButton. OnEmojiItemEvent resets a sprite on EmojiButton. EmojiObjClose hides mEmojiTeamObj and touches no sprite at all. As long as there is one button, one panel and a calm player, these three happen to agree. Nothing in the code makes them agree, though.

The first way they drift apart is the cached button. EmojiButton is assigned only while it is null, so it remembers the first button ever pressed, and the comment on the field says as much. Suppose button A opens the panel and closes it, and then button B opens it. B now shows "ic_chat2", but EmojiButton is still A. When the player picks an emotion, A is set to "ic_chat", which it already shows, and B keeps "ic_chat2" after the panel has gone.

The second way is timing. A pick sets the sprite back at once but schedules EmojiObjClose for 0.2 seconds later, so for that interval the button claims the panel is closed while it is still on screen. Nothing in OnEmojiEvent cancels the scheduled call either. Take a pick at 0, a press at 0.1 and another press at 0.15, with obj and mEmojiTeamObj being the same object. The first press finds the panel active and hides it with "ic_chat". The second shows it with "ic_chat2". At 0.2 the old close fires and hides it again, and the button stays on "ic_chat2" over a closed panel.

There is also the question of which object is closed. The button toggles obj, while the delayed close hides mEmojiTeamObj. They are probably the same object in the scene, but that is wired outside this code and still has to be checked. If they differ, a pick leaves the panel itself open under a button that says it is closed.

The smallest repair would be to assign EmojiButton on every press instead of only the first. That settles the two-button case, but not the timing case, and it records the wrong thing. A press that closes a panel would also overwrite the remembered button, even though no panel belongs to it afterwards. What I need to remember is the open panel together with the button that opened it, because the sprite describes that pair.

So I keep two fields that are set together and cleared together: mOpenPanel and the existing EmojiButton. A single method, CloseOpenPanel, hides the panel, puts its button back to "ic_chat" and forgets both. Opening goes through OpenEmojiPanel, which first calls CloseOpenPanel and then shows the new panel with "ic_chat2". This gives at most one tracked panel without a list or any lookup by button, and a single pair of fields is enough to hold the state.

Pressing a button whose panel is already active goes to CloseEmojiPanel. It closes the tracked pair first and then also hides the panel it was given and resets the button that was pressed. The extra step matters in two cases. The panel may have been active without having been opened by a press, in which case nothing is tracked. Or the panel may have been opened by A and closed through B, in which case both sprites must end on "ic_chat". Today that second case resets only B and leaves A looking open.

The delayed close becomes a call to CloseOpenPanel followed by the existing hiding of mEmojiTeamObj. I keep that second part because it is what a pick does today, and a scene may depend on it if the object is something other than the toggled panel. When the two are the same object, the second SetActive(false) has nothing left to do. When nothing is tracked, EmojiObjClose still hides mEmojiTeamObj exactly as before.

I drop the immediate sprite reset from OnEmojiItemEvent. The visible consequence is that the button keeps "ic_chat2" for the 0.2 seconds until the panel really disappears, then changes at the same moment. I prefer that to resetting early, since the early reset is itself a small mismatch. It also means that the reset comes with every scheduled close rather than only with the path that sends an emotion.

A press has to cancel a pending close, otherwise the reopened panel would still be hidden, and the sprite would merely be right about it. I cancel only when obj is not null. A call without a panel toggles nothing, so it has no reason to stop a close that a pick has already asked for. Flushing the pending close instead of cancelling it would turn the first press after a pick into an open, where today it closes the panel, and I do not want to alter that.

Going back to the examples: with A used first and B opening the panel afterwards, EmojiButton is now B, so 0.2 seconds after the pick the panel is hidden, B shows "ic_chat" and both fields are null. In the timed sequence, the press at 0.1 cancels the close and hides the panel, the press at 0.15 opens it with "ic_chat2", and nothing happens at 0.2. The panel stays open and the button says so.

One behaviour is new for anyone with several panels. If panel P is open through A and the player presses B for a different, inactive panel Q, P is now hidden and A returns to "ic_chat" before Q appears, where today both stay open. The battle UI holds this component in a public field and probably forwards its button presses here. No public signature changes, so those calls compile as they do now. The method name EmojiObjClose must also stay, because both scheduling and cancelling refer to it by string.

If some other code hides the tracked panel directly, mOpenPanel is out of date for a while. The next press is still decided by activeSelf rather than by the field, so the panel opens as expected, and CloseOpenPanel only hides something already hidden. A panel or button destroyed in the meantime compares equal to null in Unity, so the checks in CloseOpenPanel skip it. In OnDestroy I clear mOpenPanel along with the other references.

A play mode test should pin down the pairing rather than the helper methods. It should open through a second button, pick, and check after the delay that the panel is inactive and that button shows "ic_chat". It should also press twice within the delay and check past 0.2 seconds that the panel is active with "ic_chat2". Further cases worth having are opening one panel while another is open, closing a panel through a button other than the one that opened it, and two quick picks, which should still close 0.2 seconds after the second.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-match emoji menu. OnEmojiEvent toggles the emoji panel, sizes it, and shows or
  * hides the team emoji group depending on the room rule. It also moves the emoji root under a top
- * or bottom anchor. OnEmojiItemEvent sends the chosen emotion, resets the button sprite and closes
- * the team panel 0.2 seconds later. The button sprite is cached by the first OnEmojiEvent call so
- * that later item clicks can reset it.
+ * or bottom anchor. OnEmojiItemEvent sends the chosen emotion and closes the open panel 0.2 seconds
+ * later. The open panel is remembered together with the button that opened it, and both are always
+ * changed together, so a button shows its open sprite only while its panel is open. At most one
+ * panel opened by a button is open at a time.
  */
 using UnityEngine;
 using GSProto;
@@ -18,8 +19,13 @@
     public GameObject mEmojiRoot;
 
     /// <summary>
-    /// Set only on the first OnEmojiEvent call; later calls with a different button sprite do not
-    /// replace it.
+    /// The panel that was opened by a button press, or null when there is none.
+    /// </summary>
+    private GameObject mOpenPanel = null;
+
+    /// <summary>
+    /// The button that opened mOpenPanel. It is set and cleared together with that panel, so a
+    /// press on a different button replaces it.
     /// </summary>
     private UISprite EmojiButton = null;
 
@@ -35,14 +41,11 @@
             msg.emotion = new CMD_EMOTION_CS();
             msg.emotion.iMotionID = iType;
             PBNetworkWrapper.SendData(msg);
-            if (EmojiButton != null)
-            {
-                EmojiButton.spriteName = "ic_chat";
-            }
         }
 
         // Cancelling before rescheduling means that repeated clicks within 0.2 seconds restart the
-        // delay, so the panel closes 0.2 seconds after the last click.
+        // delay, so the panel closes 0.2 seconds after the last click. The button keeps its open
+        // sprite until then, and pressing a button during the delay cancels the close.
         CancelInvoke("EmojiObjClose");
         Invoke("EmojiObjClose", 0.2f);
     }
@@ -57,9 +60,11 @@
             bkgSprite = bkg.GetComponent<UISprite>();
         }
 
-        if (EmojiButton == null)
-        {
-            EmojiButton = UIButton;
+        // A close left over from an item click must not hide a panel that this press opens. Without
+        // a panel nothing is toggled, so the pending close is left alone.
+        if (obj != null)
+        {
+            CancelInvoke("EmojiObjClose");
         }
 
         // In every team-based rule, including championship, soccer, defense, commander and boss
@@ -104,19 +109,17 @@
             }
         }
 
-        // The panel toggles. The button sprite becomes "ic_chat2" while the panel is open and
-        // "ic_chat" once it is closed.
+        // The panel toggles. Its own active state decides the direction, because other code may
+        // have shown or hidden it since the last press.
         if (obj != null)
         {
             if (obj.activeSelf == true)
             {
-                obj.SetActive(false);
-                UIButton.spriteName = "ic_chat";
+                CloseEmojiPanel(obj, UIButton);
             }
             else
             {
-                obj.SetActive(true);
-                UIButton.spriteName = "ic_chat2";
+                OpenEmojiPanel(obj, UIButton);
             }
         }
 
@@ -136,11 +139,58 @@
     }
 
     /// <summary>
-    /// Invoked by name from OnEmojiItemEvent, so renaming this method silently stops the delayed
-    /// close.
+    /// Shows the panel and gives its button the open sprite "ic_chat2". A panel that was opened
+    /// earlier is closed first, so that its button does not keep the open sprite.
+    /// </summary>
+    void OpenEmojiPanel(GameObject panel, UISprite button)
+    {
+        CloseOpenPanel();
+
+        panel.SetActive(true);
+        button.spriteName = "ic_chat2";
+
+        mOpenPanel = panel;
+        EmojiButton = button;
+    }
+
+    /// <summary>
+    /// Hides the panel and gives the pressed button the closed sprite "ic_chat". The panel may have
+    /// been opened by a different button, which CloseOpenPanel resets as well.
+    /// </summary>
+    void CloseEmojiPanel(GameObject panel, UISprite button)
+    {
+        CloseOpenPanel();
+
+        panel.SetActive(false);
+        button.spriteName = "ic_chat";
+    }
+
+    /// <summary>
+    /// Hides the remembered panel, resets the button that opened it and forgets both. Does nothing
+    /// when no panel is remembered.
+    /// </summary>
+    void CloseOpenPanel()
+    {
+        if (mOpenPanel != null)
+        {
+            mOpenPanel.SetActive(false);
+        }
+        if (EmojiButton != null)
+        {
+            EmojiButton.spriteName = "ic_chat";
+        }
+        mOpenPanel = null;
+        EmojiButton = null;
+    }
+
+    /// <summary>
+    /// Invoked by name from OnEmojiItemEvent and cancelled by name from OnEmojiEvent, so renaming
+    /// this method silently breaks the delayed close.
     /// </summary>
     void EmojiObjClose()
     {
+        CloseOpenPanel();
+
         if (mEmojiTeamObj != null)
         {
             mEmojiTeamObj.SetActive(false);
@@ -150,6 +200,7 @@
     void OnDestroy()
     {
         mEmojiTeamObj = null;
+        mOpenPanel = null;
         EmojiButton = null;
         mControlMenuObj = null;
     }
